The startup scene always loads exactly the English and Italian language files. Adding or dropping a bundled language means editing the scene code. The set of bundled languages should be configurable before boot, like the server and tour source, with today's two languages kept as the default.

Startup builds the LocalizationManager and gives it a fixed `List<TextAsset>` made from `LanguageFile("en")` and `LanguageFile("it")`. `LanguageFile` already handles any code: it reads `<code>.json` from the Localization folder beside Resources and names the asset after the code. So the only thing pinning the language set is that literal list. A build that ships a third language, or only one, cannot choose that from the outside. Program.Boot already configures `Server` and `Source` through static fields before `Engine.Start`, so the same kind of setting is the obvious place for the language list.

I will add a public static list of language codes, defaulting to "en" and "it" in that order. Startup will build `LocalizationFiles` by calling `LanguageFile` once per entry. I prefer this to scanning the Localization folder for json files. A scan would also pick up stray files and make the order depend on the file system. An explicit list keeps the order deterministic and keeps the current behaviour exactly when nothing is set. The Register comment lists which settings are read at build time, so it has to name the new list as well.

Edge cases work as the code already does. An unknown code still throws from `File.ReadAllText` while the startup scene is built, which the existing comment in Startup describes. Repeating a code loads the file twice, just as the current literal would if it repeated one. An empty list gives an empty `LocalizationFiles`. Whether the LocalizationManager copes with that still has to be checked, so I will not change the default to allow it.

A test should pin down that the default list gives the same two assets as today, named "en" then "it". With the default, Startup yields assets named "en" and "it", exactly as the fixed list does now. If Boot sets the list to just "it", the manager receives a single asset named "it", where today it always gets both. Nothing that Program does today changes, because it never touches the new list.

@@ -29,8 +29,14 @@
     public const string ArPrefix = "solvidexmedia://ar/";
 
     /// <summary>
-    /// Registering only binds each name to its builder. Server and Source are read when a scene is
-    /// built, so they must be set before that, as Program.Boot does before Engine.Start.
+    /// The language codes whose bundled files the startup scene loads, in this order. Each needs a
+    /// matching json file in src/Localization.
+    /// </summary>
+    public static List<string> Languages = new List<string> { "en", "it" };
+
+    /// <summary>
+    /// Registering only binds each name to its builder. Server, Source and Languages are read when a
+    /// scene is built, so they must be set before that, as Program.Boot does before Engine.Start.
     /// </summary>
     public static void Register()
     {
@@ -47,7 +53,10 @@
         // built, so a missing file throws from File.ReadAllText at that point.
         Build.Obj<CrossLevelVariables>("CrossLevelVariables", null);
         var localization = Build.Obj<LocalizationManager>("LocalizationManager", null);
-        localization.LocalizationFiles = new List<TextAsset> { LanguageFile("en"), LanguageFile("it") };
+        // One asset per configured language, in the order Languages lists them.
+        localization.LocalizationFiles = new List<TextAsset>();
+        foreach (string language in Languages)
+            localization.LocalizationFiles.Add(LanguageFile(language));
         Build.Obj<GoogleAnalyticsV4>("GoogleAnalytics", null);
         Build.Obj<StartupScene>("StartupScene", null);
         Build.EventSystem();
